The two shared parsing helpers for PJL replies are crammed into long single-expression LINQ chains that run far past the width of the rest of the class. They are hard to read and review. Reformat them for readability without changing any parsed result.

Every request type leans on one of two helpers. Enumerated finds a header line and gathers the indented items after it. Value looks for a key=value line. Both are written as one dense chain. Enumerated puts the missing-header check, Skip, TakeWhile, Select and ToList into one conditional return line of well over a hundred characters. Value is an expression body whose Select, Where, Select and FirstOrDefault chain is wrapped partway through, at an arbitrary point. Nothing is wrong with what they compute. They are simply the hardest lines in the class to read, and they are the ones a maintainer has to check against odd device replies.

For Enumerated I keep the FindIndex line as it is. I turn the ternary into an early return of an empty list when the header is missing, then put one LINQ step per line. The query is a clean pipeline, so keeping it as LINQ but laid out vertically reads best. For Value I use a plain foreach with an early return. Splitting, checking the key and stripping the value each sit on their own line, which states "first match wins, otherwise null" more directly than FirstOrDefault over a projection. I considered a vertical layout for Value as well, but it has a two-element array threaded through a Where and a Select, and named locals are clearer there.

Behaviour has to stay exactly the same, because ConfigPJL, BrModelInfoPJL and DuplexConfigPJL all parse through these helpers, and callers read Papers, Languages, NumberOfColors, EngineType and Type from the results. The doc comments above both helpers remain accurate and need no change.

Some examples that a test should pin down. For lines "PAPERS [2 ENUMERATED]", "\tLETTER", "\tA4", "LANGUAGES [1 ENUMERATED]", the lookup for PAPERS gives LETTER and A4 both before and after. A missing header still gives an empty list. Value on ENGINE="LED" with key ENGINE gives LED. "A=B=C" with key A still gives "B=C", because the split stays limited to two parts. A key that appears twice still returns the first value, and no match still returns null.

@@ -37,7 +37,12 @@
             // The items are the indented lines after it, up to the first unindented one, trimmed.
             // A missing header gives an empty list.
             int i = lines.FindIndex(l => l.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase));
-            return i < 0 ? new List<string>() : lines.Skip(i + 1).TakeWhile(l => l.StartsWith("\t") || l.StartsWith(" ")).Select(l => l.Trim()).ToList();
+            if (i < 0)
+                return new List<string>();
+            return lines.Skip(i + 1)
+                        .TakeWhile(l => l.StartsWith("\t") || l.StartsWith(" "))
+                        .Select(l => l.Trim())
+                        .ToList();
         }
 
         /// <summary>
@@ -45,9 +50,16 @@
         /// spaces and quotes from the value, so ENGINE="LED" gives LED. The first match wins, and
         /// no match gives null.
         /// </summary>
-        protected static string Value(List<string> lines, string key) =>
-            lines.Select(l => l.Split(new[] { '=' }, 2)).Where(p => p.Length == 2 && p[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                 .Select(p => p[1].Trim().Trim('"')).FirstOrDefault();
+        protected static string Value(List<string> lines, string key)
+        {
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && parts[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return parts[1].Trim().Trim('"');
+            }
+            return null;
+        }
     }
 
     public class ConfigPJL : BrPJLRequest<ConfigPJL.Config>
